A die should never disappear or break a repaint because of one bad input. Today an exception from the captured-image provider escapes into the paint call. A pose pointing outside its sheet leaves an empty square that still counts as drawn, and a non-finite angle or lift flows straight into the geometry. In all these cases, and when the sheet itself fails to draw, we want a visible die: the code-drawn one when the picture is unusable, and 0 in place of a non-finite angle or lift. Each problem should be traced once, naming the pose or value, and not on every frame.

The drawing code already has a fallback: when the provider returns null for a pose, TryDrawPhotographed returns false and Draw goes on to paint the die itself. The trouble is that null is the only kind of failure it recognises. A provider that throws, a pose whose cell makes no sense and a sheet that can no longer be drawn are all the same situation from the player's side, yet each of them skips the fallback.

The provider call comes first. Photographs is a delegate supplied from outside, and it is invoked bare in two places, once for the pose itself and once for the following landing frame used in blending. If it throws in either place, the exception leaves through Draw into whatever is painting. The second case is the sillier one: the first frame is already in hand, and the extra frame only adds smoothness.

The malformed pose is quieter and worse to diagnose. The sheet is placed so that the chosen cell lands in the clip rectangle. Take a box of 160 centred at x 200, so the clip starts at 120, and a pose with Column 6 on a sheet of 6 Columns. The image is drawn at 120 - 960 = -840 with a width of 960, so it ends exactly at 120, where the clip begins. Nothing shows, and the method still returns true, so no die is painted at all.

With the new check, that same pose fails the test that Column is at least 0 and below Columns. It is treated as missing, the method returns false, and the code-drawn die appears. Column 5 of 6 still passes and is placed at -680, as it is now. Testing both ends of the range also rejects sheets that claim zero or negative columns or rows, because no index can satisfy both halves.

The third case is DrawImage itself throwing, for example because the sheet has been disposed. At that point the canvas state has been saved, the alpha set, the rotation perhaps applied and the clip narrowed, and RestoreState is never reached. Catching the failure around the image call alone lets the method carry on to RestoreState and then report that nothing was drawn. The fallback therefore starts from a clean canvas and not from inside a clipped, tilted square.

That case has a catch. For a thrown frame or the waiting die, the photographed path paints a shadow before the picture. If the picture then fails, Draw would paint its own shadow over the first and the tray would look too dark. So the method also tells Draw whether a shadow is already down, and Draw leaves its own out when it is. When the failure comes before that point, or for a steady face, the answer is no and the shadow is painted as usual.

When only the blended frame fails to draw, the first picture is already on the canvas. Falling back there would paint a second die on top of it, so the result of the second draw is ignored and the method still reports success. The die loses a bit of smoothness in that frame and nothing more.

I considered putting one large try block around the whole photographed path in Draw. It would be shorter, but it would lose the knowledge of whether the shadow or the first image had been painted, and it would need its own way of restoring the canvas. It would also hide faults in our own arithmetic. Guarding just the provider call and the image call keeps the catch next to the things that come from outside. If the canvas itself is broken, the code-drawn fallback probably throws on its next call, so such a fault is not buried.

Numbers are the other source of trouble. The opening check refuses a size or centre that is not finite, but says nothing about the three angles or the lift. With rotZ as NaN, the comparison rankZ != 0 is true and the canvas is asked to rotate by NaN degrees. With lift as NaN, the box becomes NaN, and so do the scale and the lifted centre on the code-drawn path. An infinite value is no better.

For those four values I use 0. Returning early, as the size check does, would avoid the bad arithmetic but make the die vanish, which is the very thing to avoid. A size or centre that is not finite gives nowhere to draw, whereas a die without its angle still has a place and a face. So rotZ of NaN now gives an untilted die, and rotZ of 0.16 passes through untouched. The tumble value needs nothing: NaN fails both comparisons in the motion test and already means steady.

Falling back silently would make a faulty sheet hard to notice, so every one of these cases writes a trace warning. For the pose above it reads "Die picture for face 3, frame -1: cell (6, 0) lies outside its 6 x 4 sheet.", assuming row 0 and four rows. For the provider and the image call it carries the exception type and message. A plain null stays quiet, because a missing pose is a documented answer and not a fault.

Painting repeats constantly during a throw, so the warnings have to be limited. I remember each subject, meaning a pose or a value name, and trace it only the first time; a second, different problem with the same pose stays untold. The set stays small because there are only so many faces, frames and values. Assigning a new provider clears it, since old complaints say nothing about new pictures. A lock guards it in case drawing and assignment happen on different threads. The failing pose is still asked for on every repaint, because a provider may recover, and the price is a repeated exception while it does not.

The public surface keeps its shape. Draw has the same parameters, and Photographs can still be assigned a method directly, which is how the table art service wires it. The several dice views that call Draw with good values and sound pictures get the same image calls with the same coordinates. The comments on Photographs, Draw and the photographed path do need to speak of unusable poses and non-finite values, because today they mention only missing ones.

Tests should use a recording canvas. A throwing provider must yield a code-drawn die and no exception; Column equal to Columns must do the same, with Column one lower still drawing the sheet. An image call that throws on a thrown frame must leave saves and restores balanced and only one shadow. A failure on the blended frame alone must not trigger the fallback. NaN and infinity in each angle and in lift should match a call with 0, and repeating a bad call should trace one warning until a new provider is assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Maui.Graphics;
 
@@ -25,9 +27,26 @@
         /// Optional provider of captured die images. For a face and a landing
         /// frame (-1 for a steady pose) it returns the <see cref="DicePhotograph"/>
         /// for that pose, or null when that pose is missing — in which case the
-        /// canvas path paints instead.
+        /// canvas path paints instead. The same happens when the provider throws
+        /// or answers with a pose that cannot be drawn; each such pose is traced
+        /// once per provider.
         /// </summary>
-        public static Func<int, int, DicePhotograph?>? Photographs { get; set; }
+        public static Func<int, int, DicePhotograph?>? Photographs
+        {
+            get => _photographs;
+            set
+            {
+                _photographs = value;
+                lock (Reported)
+                    Reported.Clear();
+            }
+        }
+
+        private static Func<int, int, DicePhotograph?>? _photographs;
+
+        // What has been traced already: drawing repeats many times a second, so
+        // a problem is told once rather than on every frame.
+        private static readonly HashSet<string> Reported = new();
 
         // Origin-centered cube faces as orthonormal frames (normal, u, v);
         // frames come in opposite pairs, matching the 7 - value pairs of Mirror.
@@ -86,7 +105,8 @@
         /// (orientation), <paramref name="rotZ"/> (in-plane tilt) and
         /// <paramref name="lift"/> (rise and shadow). <paramref name="dimmed"/>
         /// renders a held die. A <paramref name="tumble"/> in [0,1) marks a thrown
-        /// frame; a value outside that range means steady.
+        /// frame; a value outside that range means steady. An angle or lift that
+        /// is not a finite number counts as 0.
         /// </summary>
         public static void Draw(ICanvas canvas, PointF centre, float size, int value, DiceStyle style,
             double rotX = 0, double rotY = 0, double rotZ = 0, float lift = 0,
@@ -95,9 +115,16 @@
             if (!float.IsFinite(size) || size <= 4 || !float.IsFinite(centre.X) || !float.IsFinite(centre.Y))
                 return;
 
+            // A broken animation value must not take the die away with it.
+            rotX = FiniteOrZero(rotX, nameof(rotX));
+            rotY = FiniteOrZero(rotY, nameof(rotY));
+            rotZ = FiniteOrZero(rotZ, nameof(rotZ));
+            lift = (float)FiniteOrZero(lift, nameof(lift));
+
             // The photographed path: a real captured die. The canvas path remains
-            // the fallback whenever a captured pose is missing.
-            if (style.Photographed && TryDrawPhotographed(canvas, centre, size, value, rotZ, lift, dimmed, hidden, tumble))
+            // the fallback whenever a captured pose is missing or unusable.
+            bool shadowed = false;
+            if (style.Photographed && TryDrawPhotographed(canvas, centre, size, value, rotZ, lift, dimmed, hidden, tumble, out shadowed))
                 return;
 
             bool hiddenDie = value == 0 && !hidden;
@@ -120,7 +147,9 @@
             float scale = size / 2.75f * (1 + lift * 0.28f) * (resting ? 0.74f : 1);
             var lifted = new PointF(centre.X, centre.Y - lift * size * 0.55f);
 
-            Shadow(canvas, centre, size, lift, resting, motionBlur ? 3 : 9);
+            // A picture that failed while being drawn may have left its shadow.
+            if (!shadowed)
+                Shadow(canvas, centre, size, lift, resting, motionBlur ? 3 : 9);
 
             // The eye is a fixed point in front of the die; faces turned away
             // from it are skipped below.
@@ -275,14 +304,17 @@
         /// Draws the captured image for the pose scaled into a (size*1.6727272)
         /// box at the die's screen centre, with the z-tilt (<paramref name="rankZ"/>,
         /// radians) and lift. Returns false when no image is held for this pose
-        /// (<see cref="DiceArt.Photographs"/> unwired or missing), so Draw falls
-        /// through to the code drawing. A thrown frame (<paramref name="tumble"/>
+        /// (<see cref="DiceArt.Photographs"/> unwired, missing or unusable) or its
+        /// sheet fails to draw, so Draw falls through to the code drawing;
+        /// <paramref name="shadowed"/> then tells whether the die's shadow is
+        /// already on the canvas. A thrown frame (<paramref name="tumble"/>
         /// in [0,1)) blends the two landing frames straddling the time; a hidden
         /// die shows the blank die; any other non-face value shows the waiting die.
         /// </summary>
         private static bool TryDrawPhotographed(ICanvas canvas, PointF centre, float size, int value,
-            double rankZ, float lift, bool dimmed, bool hidden, float tumble)
-        {
+            double rankZ, float lift, bool dimmed, bool hidden, float tumble, out bool shadowed)
+        {
+            shadowed = false;
             bool faceTransition = value is >= 1 and <= 6;
             bool motionBlur = tumble >= 0 && tumble < 1 && faceTransition;
             int photographedFace = motionBlur ? value : hidden ? BlankDie
@@ -290,17 +322,18 @@
                 : WaitingDie;
             float photographedFrame = motionBlur ? tumble * ThrowFrames : 0f;
             int photographedPhase = motionBlur ? Math.Min(ThrowFrames - 1, (int)photographedFrame) : -1;
-            if (Photographs?.Invoke(photographedFace, photographedPhase) is not { } photograph)
+            if (Captured(photographedFace, photographedPhase) is not { } photograph)
                 return false;
 
             float photographedBlend = motionBlur && photographedPhase + 1 < ThrowFrames
                 ? photographedFrame - photographedPhase : 0;
             var blended = photographedBlend > 0.08f
-                ? Photographs?.Invoke(photographedFace, photographedPhase + 1)
+                ? Captured(photographedFace, photographedPhase + 1)
                 : null;
             bool waitingFace = photographedFace == WaitingDie;
 
-            if (motionBlur || waitingFace)
+            shadowed = motionBlur || waitingFace;
+            if (shadowed)
                 Shadow(canvas, centre, size, lift, waitingFace);
 
             float box = size * PictureScale * (1 + lift * 0.28f);
@@ -313,22 +346,90 @@
             if (rankZ != 0)
                 canvas.Rotate((float)(rankZ * 180 / Math.PI), centerX, centerY);
             canvas.ClipRectangle(centerX - box / 2, centerY - box / 2, box, box);
-            canvas.DrawImage(photograph.Sheet,
-                centerX - box / 2 - photograph.Column * box,
-                centerY - box / 2 - photograph.Row * box,
-                box * photograph.Columns,
-                box * photograph.Rows);
-            if (blended is { } secondary && ReferenceEquals(secondary.Sheet, photograph.Sheet))
-            {
+            bool drawn = TryDrawCell(canvas, photograph, photographedFace, photographedPhase, centerX, centerY, box);
+            if (drawn && blended is { } secondary && ReferenceEquals(secondary.Sheet, photograph.Sheet))
+            {
+                // The die is on the canvas already, so a failure here only costs
+                // the blend and not the picture.
                 canvas.Alpha = opacity * photographedBlend;
-                canvas.DrawImage(secondary.Sheet,
-                    centerX - box / 2 - secondary.Column * box,
-                    centerY - box / 2 - secondary.Row * box,
-                    box * secondary.Columns,
-                    box * secondary.Rows);
+                TryDrawCell(canvas, secondary, photographedFace, photographedPhase + 1, centerX, centerY, box);
             }
             canvas.RestoreState();
-            return true;
+            return drawn;
+        }
+
+        // Asks the provider for a pose. A provider that throws, or a pose whose
+        // cell is not on its sheet, is reported and counts as missing.
+        private static DicePhotograph? Captured(int face, int frame)
+        {
+            DicePhotograph? captured;
+            try
+            {
+                captured = Photographs?.Invoke(face, frame);
+            }
+            catch (Exception ex)
+            {
+                Report(PoseName(face, frame), $"the provider failed ({ex.GetType().Name}: {ex.Message})");
+                return null;
+            }
+
+            if (captured is not { } photograph)
+                return null;
+
+            if (photograph.Sheet is null)
+            {
+                Report(PoseName(face, frame), "it has no sheet");
+                return null;
+            }
+
+            if (photograph.Column < 0 || photograph.Column >= photograph.Columns
+                || photograph.Row < 0 || photograph.Row >= photograph.Rows)
+            {
+                Report(PoseName(face, frame), $"cell ({photograph.Column}, {photograph.Row}) lies outside"
+                    + $" its {photograph.Columns} x {photograph.Rows} sheet");
+                return null;
+            }
+            return photograph;
+        }
+
+        // Places the sheet so that the pose's cell fills the box around the
+        // centre. Returns false, after reporting it, when the sheet fails to draw.
+        private static bool TryDrawCell(ICanvas canvas, DicePhotograph photograph, int face, int frame,
+            float centerX, float centerY, float box)
+        {
+            try
+            {
+                canvas.DrawImage(photograph.Sheet,
+                    centerX - box / 2 - photograph.Column * box,
+                    centerY - box / 2 - photograph.Row * box,
+                    box * photograph.Columns,
+                    box * photograph.Rows);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Report(PoseName(face, frame), $"its sheet failed to draw ({ex.GetType().Name}: {ex.Message})");
+                return false;
+            }
+        }
+
+        private static string PoseName(int face, int frame) => $"Die picture for face {face}, frame {frame}";
+
+        private static double FiniteOrZero(double number, string name)
+        {
+            if (double.IsFinite(number)) return number;
+            Report($"Die pose value {name}", $"{number} is not a finite number, 0 is used instead");
+            return 0;
+        }
+
+        // Traces a problem the first time its subject has one.
+        private static void Report(string subject, string problem)
+        {
+            lock (Reported)
+            {
+                if (!Reported.Add(subject)) return;
+            }
+            Trace.TraceWarning($"{subject}: {problem}.");
         }
 
         // Each steady pip is a small stack of discs: a light rim, a darkened
